The online room example only ever shows one second of the shared match. Once the guest's hero appears, the host runs for that second, prints the heroes once and ends, which is too short to watch the two sides stay together. Let whoever starts the host say on the command line, as `--match-seconds N`, how long the match runs, with one second still the default. A longer match should show where the heroes are as it goes, and the guest must stay for all of it. A guest process that ends early fails the run, and an unusable length is refused before anything starts.

The host's part ends almost as soon as it gets interesting. After the wait for the "match runs" line and the wait for `Player(2)`, it calls `StandInGame.RunFor(1f)`, prints one line with the players' names and positions, stops the guest and prints "done". That second is a literal, so anybody who wants to see whether the guest's hero is still there ten seconds later has to change the source.

Making the literal bigger does not suffice, because the guest has a clock of its own. Its loop ends on "quit" or once `limit.Elapsed.TotalSeconds` reaches 120, and that stopwatch starts before the guest is even in the room. The host's waits for the join, the match and the hero all run against the same 120 seconds. A host asked for a 180 second match would lose its guest partway, and the present lines would not notice: they print whatever players remain and return 0.

So the length has to be known on both sides. I read it once in `Run`, hand it to `Host` and `Guest` as a parameter, and have the host pass the same flag on when it starts the guest. The guest's limit becomes 120 plus the match length. The 120 keeps covering the way into the match and the added part covers the match itself. With the default that makes 121 seconds instead of 120, a harmless difference, since the host normally closes the guest long before then.

The alternative would be to drop the guest's limit and rely on the host closing its input. I prefer to keep a bound: the limit is what ends a guest process that nobody tells to stop, for instance one started by hand with `--online-guest`. Sending the length over the guest's standard input would also work, but the value is known before the process starts, so an argument is simpler and needs no new command in the guest's loop.

On the host, `RunMatch` replaces the fixed second. It goes through the match in spans of at most five seconds, and after each span that is not the last it prints the time left and the heroes' places. I use `RunUntil` with the guest's `HasExited` as the condition instead of `RunFor`. The neighbouring check for `Player(2)` already relies on `RunUntil` returning whether the condition came true within the time, so here a true result means the guest ended too soon, and the host learns of it during the span and not only at its end.

An early end of the guest is then a failure with its own message. This holds for the default length too: a guest that dies within the single second gives exit code 1 where the present lines still print "done". I think that is right, because an example about two processes in one match has not succeeded when one of them is gone. The guest is declared with `using`, so the early return still disposes of it.

Take `--online --match-seconds 12`. Under the present lines the flag is ignored: the match runs one second and the heroes are printed once. Under the new lines the spans are 5, 5 and 2 seconds. The host reports with 7 s to go and with 2 s to go, then prints the usual "players in the match" line at the end, and the guest's limit is 132 seconds. With plain `--online` there is one span of one second, no report in between, and the same closing lines as today.

Bad values deserve an answer before the plug-in is loaded or a room is made. A missing value, text such as `abc`, zero, a negative number or anything over 3600 makes `MatchSeconds` return null, and `Run` fails with a message that names the flag and the range. NaN fails the comparisons and is refused as well. The upper bound keeps the guest's limit meaningful. Parsing and formatting both use the invariant culture, so `2.5` means the same to host and guest whatever the machine's locale is. Without one of the two online modes, `Run` still returns null and never looks at the flag, so another mode is not affected by it.

The list of heroes and positions is now needed in a third place, so I put that expression into `HeroPlaces` and let the two existing lines use it; their text stays as it is. `ExampleProcess` and `LogWatch` are also used by the line B example, and nothing in this change needs a different signature from either, so those calls keep working.

A check should pin down three things. Plain `--online` still ends with "done" and code 0 and without interim reports. A length of 12 gives exactly two interim reports. Killing the guest's process during a longer match makes the host return 1 promptly. A run longer than 120 seconds is worth doing once by hand, since that is the case the guest's old limit would have cut short.

@@ -7,8 +7,12 @@
 //                   +connect_lobby, as a Steam invite starts the game): follows the invite, chooses its
 //                   hero, presses Fight on the hero page and on the map page, and starts its match
 //                   when the host's start loads the map
+//   --match-seconds N   with --online: how long the match runs once the guest's hero is in it (1 when
+//                   not given); the heroes' places are printed every few seconds of a longer one. The
+//                   host hands it on to the guest, which stays that much longer
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,16 +26,32 @@
     {
         public const string GuestName = "Guest";
         private const ulong GuestId = 76561198000000777ul;
+        private const string MatchSecondsFlag = "--match-seconds";
+        private const float DefaultMatchSeconds = 1f;
+        private const float MaxMatchSeconds = 3600f;
+        private const float ReportSeconds = 5f;    // between two reports of where the heroes are
 
         /// <summary>Runs the mode the command line asks for; null when it asks for none of these.</summary>
         public static int? Run(string[] args)
         {
-            if (args.Contains("--online")) return Host();
-            if (args.Contains("--online-guest")) return Guest();
-            return null;
-        }
-
-        private static int Host()
+            bool host = args.Contains("--online");
+            if (!host && !args.Contains("--online-guest")) return null;
+            if (MatchSeconds(args) is not float matchSeconds)
+                return Fail($"{MatchSecondsFlag} needs a number of seconds above 0 and at most {MaxMatchSeconds}");
+            return host ? Host(matchSeconds) : Guest(matchSeconds);
+        }
+
+        /// <summary>How long the match is to run: the default when the command line does not say, null when its value is unusable.</summary>
+        private static float? MatchSeconds(string[] args)
+        {
+            int at = Array.IndexOf(args, MatchSecondsFlag);
+            if (at < 0) return DefaultMatchSeconds;
+            if (at + 1 >= args.Length) return null;
+            if (!float.TryParse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return null;
+            return seconds > 0f && seconds <= MaxMatchSeconds ? seconds : null;
+        }
+
+        private static int Host(float matchSeconds)
         {
             string steamDir = StandInGame.UseOwnSteamDir("soulstonecoop-example-steam-");
             var log = new LogWatch();
@@ -52,6 +72,7 @@
 
             Console.WriteLine($"[example] host: room {lobby}; starting the guest's process (+connect_lobby {lobby})");
             using var guest = ExampleProcess.Start("guest", steamDir, "--online-guest",
+                MatchSecondsFlag, matchSeconds.ToString(CultureInfo.InvariantCulture),
                 "+steamstub_user", GuestId.ToString(), "+steamstub_name", GuestName, "+connect_lobby", lobby);
             if (!log.Wait(GuestName + " joined.", 30f)) return Fail("the guest never joined");
 
@@ -65,14 +86,32 @@
             StandInGame.CharacterUpdates();
             if (!log.Wait("match runs (every guest is up", 30f)) return Fail("the match never ran");
             if (!StandInGame.RunUntil(() => StandInGame.Player(2) != null, 10f)) return Fail("no hero for the guest");
-            StandInGame.RunFor(1f);
-            Console.WriteLine($"[example] host: players in the match: {string.Join(", ", StandInGame.Players().Select(p => $"{p.name} at {p.transform.position}"))}");
+            if (!RunMatch(guest, matchSeconds)) return Fail("the guest's process ended before the match was over");
+            Console.WriteLine($"[example] host: players in the match: {HeroPlaces()}");
             guest.Stop();
             Console.WriteLine("[example] done");
             return 0;
         }
 
-        private static int Guest()
+        /// <summary>
+        /// Runs the match for the seconds given, printing where the heroes are every few seconds until
+        /// the last stretch; false as soon as the guest's process has ended.
+        /// </summary>
+        private static bool RunMatch(ExampleProcess guest, float seconds)
+        {
+            for (float left = seconds; left > 0f; left -= ReportSeconds)
+            {
+                if (StandInGame.RunUntil(() => guest.HasExited, Math.Min(left, ReportSeconds))) return false;
+                if (left > ReportSeconds)
+                    Console.WriteLine($"[example] host: {left - ReportSeconds:0.#} s of the match to go: {HeroPlaces()}");
+            }
+            return true;
+        }
+
+        private static string HeroPlaces() =>
+            string.Join(", ", StandInGame.Players().Select(p => $"{p.name} at {p.transform.position}"));
+
+        private static int Guest(float matchSeconds)
         {
             var log = new LogWatch();
             StandInGame.LoadPlugin(Path.Combine(AppContext.BaseDirectory, "BepInEx-guest"));
@@ -87,7 +126,8 @@
             bool ready = false;
             var commands = ExampleProcess.Commands();
             var limit = Stopwatch.StartNew();
-            while (!(commands.TryTake(out var command) && command == "quit") && limit.Elapsed.TotalSeconds < 120)
+            // 120 seconds for the way into the match, then the match itself.
+            while (!(commands.TryTake(out var command) && command == "quit") && limit.Elapsed.TotalSeconds < 120 + matchSeconds)
             {
                 StandInGame.PacedFrame();
                 if (!ready && log.Saw("as guest"))
@@ -108,7 +148,7 @@
                     StandInGame.CharacterUpdates();
                 }
             }
-            Console.WriteLine($"[example] guest: players in the match: {string.Join(", ", StandInGame.Players().Select(p => $"{p.name} at {p.transform.position}"))}");
+            Console.WriteLine($"[example] guest: players in the match: {HeroPlaces()}");
             return 0;
         }
 
